When the campaign index does not reach disk during the move from the single-account save, the old account and snapshot files are deleted anyway. The player's progress then belongs to a campaign no index lists. The originals must survive until the index is really there.

The last stage of `Migrate` registers the campaign with `Upsert` and `SetLastUsed`, calls `CampaignIndex.Save()`, logs that the single account is now a campaign, and goes on to `DeleteOriginals()`. Nothing looks at whether the save produced a file. If `Save` deals with a write failure quietly, which is probably how it behaves since nothing here treats it as able to fail, the success message is printed and the old files go. The campaign folder is then an orphan, and with the old account file gone a later boot most likely has nothing left to migrate.

The index is the marker that the migration happened, so its presence on disk is the right condition for deleting anything. I ask `CampaignIndex.IndexFileExists()` straight after the save and throw an `IOException` when the answer is no. Testing a return value from `Save` would be more direct, but I don't want to rest on a result this code never uses. Existence is good evidence only because the migration should be entered solely while there is no index file; any file found afterwards then comes from this write. An exception also suits the flow better than an early return, because it stops both the success log and the deletion.

Take a full disk where the index write fails without throwing. Today the log reports the campaign in slot 1 and `DeleteOriginals()` runs. With the check, `IndexFileExists()` gives false, the exception reads "the campaign index could not be written", and the originals stay for another attempt. When the write succeeds, the check gives true and the same log and deletion follow. If `Save` throws by itself, that exception still passes through.

One limit remains: the check proves that the file exists, not that its content is complete. The in-memory index also keeps the campaign after a failure, so a later save in the same session may still write it. A test should make the index write fail and pin down that the old account and snapshots remain, then let it succeed and expect them gone.

@@ -156,12 +156,29 @@
 
             CampaignIndex.Upsert(CampaignSummary.FromSave(save, campaignId));
             CampaignIndex.SetLastUsed(campaignId);
-            // Writing the index is the step after which the migration counts as done.
+            // The migration counts as done once the index is on disk, and only then may the
+            // originals go.
+            SaveIndexOrThrow();
+
+            Debug.Log($"CAMPAIGN_MIGRATION : the single account is now campaign {campaignId} in slot 1 ({movedSnapshots} snapshot file(s) moved).");
+
+            DeleteOriginals();
+        }
+
+        /// <summary>
+        /// Writes the index and throws when its file is still missing afterwards.
+        /// <see cref="Migrate"/> only runs while there is no index file, so one found
+        /// here was put there by this write.
+        /// </summary>
+        private static void SaveIndexOrThrow()
+        {
             CampaignIndex.Save();
 
-            Debug.Log($"CAMPAIGN_MIGRATION : the single account is now campaign {campaignId} in slot 1 ({movedSnapshots} snapshot file(s) moved).");
-
-            DeleteOriginals();
+            // Throwing keeps the old files, so the next boot can run the migration again.
+            if (!CampaignIndex.IndexFileExists())
+            {
+                throw new IOException("the campaign index could not be written");
+            }
         }
 
         private static void FinishCleanup()
